Tab badges on the bottom bar currently show the full count up to three digits, and only past that does the badge library collapse it. A notification count of 100 or 250 makes the badge wide enough to crowd the tab icon and label. The two badges should show at most two digits and then an overflow label such as "99+". The app should be able to set that digit limit in one place, as a setting on the badge-aware Shell renderer. Decreasing a badge must keep counting from the real number, not from the shortened label.

Today the tracker creates two hidden BadgeDrawable instances, one per badged tab. Every positive count that reaches UpdateBadge does three things: it reapplies the colours through SetStyle, writes the value into badge.Number and makes the badge visible. Nothing in the tracker limits how much of that number is drawn. So the badge falls back to the library's own default, which is probably a four-character limit, meaning three digits and then "999+". A value of 100 is drawn as "100" and 250 as "250", and only counts above 999 get shortened.

That width is the gap. Bottom-bar badges sit on top of the icon, and a three-digit pill covers most of it, which looks broken next to the small one- or two-digit badges. The usual convention is "99+". Apps differ here, though, and some teams want "9+" on a tab that only needs to hint that something is waiting. So the limit should be a setting and not a hard-coded number.

The setting belongs on TabbarBadgeRenderer, because that is the type the app registers as the Shell handler at startup. A static property there can be set next to that registration, or anywhere before the badges update. The tracker is an internal class that the Shell creates per shell item, so the app never holds an instance of it to configure. I expose the setting as a digit count with a default of 2, which gives "99+". The setter clamps anything below 1 up to 1, because a limit of zero digits would leave only a "+" to draw and mean nothing to the user.

BadgeDrawable already supports this through its MaxCharacterCount property. That value counts the "+" as well, so the tracker sets it to the configured digits plus one. With a limit of 3 characters, the badge draws numbers up to 99 as they are and anything larger as "99+". I could instead clamp the value before it goes into badge.Number, for example Math.Min(value, 99), and then build the label myself. That clamping breaks OnBadgeValueDecrease, which ignores the event's value and works from badgeDrawable.Number - 1. If Number held a clamped 99 while the real count was 150, one decrease would show 98 although 149 items remain. Using MaxCharacterCount caps only the drawing. Number keeps the exact count, and decreases stay correct.

The cap is applied inside UpdateBadge, in the positive branch, right next to SetStyle and before the number is written. This is the only path that makes a badge visible, so every shown badge gets the current limit. If the app changes the setting later, the new limit also takes effect on each badge's next positive update without any extra subscription. I keep it in a small helper of its own and not inside SetStyle. SetStyle switches on the template and leaves unknown templates untouched, while the cap applies to every badge the same way. Putting it in SetStyle would mean repeating it in each case. I don't also apply it when the badges are created in SetAppearance. They start hidden, and the first thing that can show them is UpdateBadge, which sets the limit anyway.

Two examples with the default setting. A BadgeValueChanged event for Notificaciones with value 250 draws "250" today. After the change, Number is still 250 but the badge draws "99+". Now take the Localizador badge holding 100 and a BadgeValueDecrease event. Today it goes from "100" to "99". After the change it goes from "99+" to "99", because the decrease computes 100 - 1 from the exact Number and the new value fits within two digits. A count of 5 draws "5" both before and after, so small counts look the same.

The zero path keeps its current behaviour. A value of 0 or less still sets Number to 0 and hides the badge, and the limit is left untouched because nothing is drawn. A later decrease still yields -1, which UpdateBadge turns back into a hidden 0. Large digit settings such as 4 raise the limit above the library default and make "9999+" the first shortened label. That follows the same plus-one rule, so no special case is needed there.

Several comments become inaccurate once this lands, and I correct them. The header comment says UpdateBadge either hides the badge or styles and shows it, and it now also caps the drawn digits. The comment in UpdateBadge says only the style is reapplied before the number is set. The decrease comment talks about the "shown number" dropping by one, but the shown label and the stored number can now differ. It needs to say that the stored count drops and that a capped badge still counts from its exact value.

Nothing callers rely on changes shape. The renderer is still registered exactly as before, the tracker keeps its constructor and overrides, and BadgeManager's events are consumed the same way. The visible differences are that counts from 100 up are now drawn as "99+" by default, and that the app gains a public static property on TabbarBadgeRenderer to choose a different limit.

A test should pin down three things. First, a value of 150 leaves Number at 150 while MaxCharacterCount is 3 under the default setting. Second, a decrease from 100 leaves Number at 99. Third, setting the digit limit to 0 or a negative number reads back as 1. A device check should also confirm that "99+" renders inside the coloured pill on both badged tabs.

@@ -4,8 +4,9 @@
  * badges for tab positions 2 and 3 and stores them in a dictionary keyed by ShellTemplate. In the
  * same call it hooks tab reselection and subscribes to BadgeManager's change and decrease events.
  * Each event maps its template to a tab position, ignores templates without one, and passes a
- * count to UpdateBadge, which either hides the badge or styles and shows it. Dispose removes the
- * BadgeManager subscriptions.
+ * count to UpdateBadge, which either hides the badge or styles it, caps how many digits it draws
+ * (see TabbarBadgeRenderer.MaxBadgeDigits) and shows it. Dispose removes the BadgeManager
+ * subscriptions.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -25,6 +26,20 @@
     /// </summary>
     public class TabbarBadgeRenderer : ShellRenderer
     {
+        private static int maxBadgeDigits = 2;
+
+        /// <summary>
+        /// How many digits a tab badge draws before it collapses into an overflow label, so with
+        /// the default of 2 any count above 99 is shown as "99+". Values below 1 are treated as 1.
+        /// Only the drawing is capped: the badge keeps its exact count, and the limit is applied on
+        /// the next positive update of each badge.
+        /// </summary>
+        public static int MaxBadgeDigits
+        {
+            get => maxBadgeDigits;
+            set => maxBadgeDigits = Math.Max(1, value);
+        }
+
         protected override IShellBottomNavViewAppearanceTracker CreateBottomNavViewAppearanceTracker(ShellItem shellItem)
         {
             return new BadgeShellBottomNavViewAppearanceTracker(this, shellItem);
@@ -116,8 +131,9 @@
             if (GetTabIndex(e.Template) == -1) return;
 
             var badgeDrawable = badgeCollection[e.Template];
-            // The event's value is not used here; the shown number drops by one, so 3 becomes 2
-            // and 0 becomes -1, which UpdateBadge turns back into a hidden 0.
+            // The event's value is not used here; the stored number drops by one, so 3 becomes 2
+            // and 0 becomes -1, which UpdateBadge turns back into a hidden 0. A badge drawn as an
+            // overflow label still holds its exact count, so 100 shown as "99+" becomes 99.
             UpdateBadge(badgeDrawable, e.Template, (badgeDrawable.Number - 1));
         }
 
@@ -131,10 +147,21 @@
                 badge.SetVisible(false); return;
             }
 
-            // The style is applied again on every positive update, before the number is set.
+            // The style and the digit limit are applied again on every positive update, before
+            // the number is set, so a changed MaxBadgeDigits takes effect on the next update.
             SetStyle(template, badge);
+            ApplyOverflowLimit(badge);
             badge.Number = value;
             badge.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Limits how many characters the badge may draw: the configured digits plus one for the
+        /// "+" that marks an overflowing count. Number itself is left exact.
+        /// </summary>
+        void ApplyOverflowLimit(Google.Android.Material.Badge.BadgeDrawable badge)
+        {
+            badge.MaxCharacterCount = TabbarBadgeRenderer.MaxBadgeDigits + 1;
         }
 
         /// <summary>
